Changing any one graphics or audio option currently re-applies every option. Adjusting the volume searches the scene for lights, cameras, detailed objects and the shader setter, and re-runs the quality increase. Turning image effects on or off does all of this four times in a row. A menu or benchmark that changes several options pays that cost for each one.

A change should push only the option it affects, still followed by the quality increase. Callers should be able to group several changes so that each affected option is applied once. There should also be a way to re-apply everything on demand, for example after new lights or cameras appear.

Right now every public setter writes its PlayerPrefs key and then calls enforceSettings. That method runs all twelve enforcers in a fixed order: volume, interacting people, bloom, half resolution, anti-aliasing, shadows, HQ lights, SSAO, light shafts, HQ materials, detailed models and HQ shadows. It then calls qualityIncreaser.increaseQuality(). The header comment says this outright: the class re-applies all options after any change. It pushes them to the audio listener, lights, camera image effects, screen resolution and helper components found with FindObjectOfType.

The cost is out of proportion to the change. A volume change only needs AudioListener.volume to move, yet it triggers every scene search and re-runs the quality increase. setImageEffects is worse. It calls setSSAO, setBloom and setSunShafts, each of which runs a full pass, and then calls enforceSettings again. That is four full passes and four quality increases for one user action. The benchmarker probably feels this most, since it cycles through many of these setters while it measures.

Take setVolume(0.3f) as an example. Today it stores 0.3 and runs every enforcer listed in enforceSettings, then increaseQuality once. After the change it stores 0.3, sets AudioListener.volume to 0.3 through enforceVolume, and runs increaseQuality once. setImageEffects(false) today means four full passes and four quality increases. After the change, enforceSSAO, enforceBloom and enforceLightShafts each run once, followed by a single increaseQuality.

My first plan is to let each setter name its own enforcer. setVolume maps to enforceVolume, setBloom to enforceBloom, setSunShafts to enforceLightShafts, setHqMaterials to enforceHQMaterials, and so on. Shadows need one look. isHqShadows depends on isShadows, so changing the base shadow option could change the HQ result. enforceShadows already calls enforceHqShadows internally (the enforceSettings doc says so), so mapping setShadows to enforceShadows still covers both. setHqShadows maps to enforceHqShadows alone. setAntiAliasing maps to enforceAntiAliasing, which keeps the mapping uniform even though that enforcer currently does nothing.

Targeted calls alone would not fix setImageEffects, because three setters in a row would still mean three quality increases. So I want grouping. Enforcers go into a queue. A nesting counter says whether a group is open. When the outermost group closes, every queued enforcer runs once, then increaseQuality runs once. Outside a group, the queue is flushed at once, so a single setter behaves like an immediate targeted apply. The queue is a List of System.Action. Duplicates are skipped with Contains. That works because delegates built from the same method on the same instance compare equal, so calling setBloom twice inside a group queues enforceBloom only once.

I considered two simpler alternatives. One is a bool that suppresses enforcement, with a single enforceSettings call at the end. That fixes the repeat count for setImageEffects but still does a full pass for a volume change. The other is a dirty-flags enum checked inside enforceSettings. That would work too, but it duplicates the mapping between options and enforcers in a second place. Queuing the enforcer method itself keeps the mapping in the setter, next to the key it writes.

enforceSettings stays as the full pass, because Start must still push everything once. I rewrite it to open a group, queue all twelve enforcers in the existing order, and close the group. Outside a group the observable result is the same as before. The enforcers run in the old order, enforceHqShadows still runs twice per full pass through enforceShadows, and increaseQuality runs last. If a full pass is requested inside a caller's open group, it is deferred with the rest of that group. Enforcers already queued keep their earlier position. The options touch different things, so I don't expect that ordering to matter, but I note it in the flush comment.

Keeping increaseQuality last matters. The enforceSettings doc says the quality increase must win: sun shaft resolution is set Low by the light shaft enforcer and raised to High there. The flush therefore runs queued enforcers first and the quality increase after them, every time, including for targeted changes. An empty flush, such as a group opened and closed with nothing changed, returns early and skips the quality increase. Nothing was pushed, so nothing needs raising.

Targeted enforcement does remove an incidental behaviour. Today, any change happens to reach lights, cameras or helpers that appeared after Start, because every setter searches the whole scene again. With targeted changes, a volume change no longer catches a light added later. So I add a public full re-apply that simply runs enforceSettings, for callers that bring new scene content in and want every option pushed again. The warning about a missing shader setter likewise appears only on an HQ materials change or a full pass, not on every change.

Grouping has some edge cases. Groups nest through a counter, and only the transition back to zero flushes. An unmatched close would push the counter below zero and silently break later flushes. So a close at depth zero logs a warning in the same style as the existing shader-setter warning and returns. setImageEffects and enforceSettings close their groups in a finally block, so an exception from an enforcer or a PlayerPrefs write cannot leave the counter stuck above zero. A stuck counter would turn every later setter into a silent no-op. The flush copies the queue and clears it before running anything, so an enforcer that indirectly triggers another change cannot loop over a list that is being modified.

The Awake comment says the quality increaser must exist before Start because enforceSettings calls it. The call now lives in the flush, so I reword that comment. The header comment also describes the old "re-applies all of them after any change" model, so it needs rewriting. The setImageEffects doc said one call runs enforceSettings four times, which will no longer be true. It should now say that the three inner setters share one group.

Callers keep working unchanged. setImageEffects and every setter keep their names and bool or float signatures, so the benchmarker's method-group additions still compile. The getters are untouched, so the menu test's reads of isShadows, isHQMaterials, isSSAO, isHqShadows and isInteractivePeople return the same values for the same stored keys. The singleton property and the stored key names do not change, so saved preferences stay readable.

A test should pin down several things. setVolume must change AudioListener.volume without re-running the bloom, SSAO or detailed-model enforcers. setImageEffects must result in exactly one quality increase. A nested group must flush only when the outer group closes. Setting the same option twice inside a group must apply it once, with the last stored value. A close without an open group must warn and leave later setters applying immediately. The existing menu assertions on the getters should still pass as they are.

@@ -1,11 +1,14 @@
 /*
  * Lazily found or created singleton that stores graphics and audio options in PlayerPrefs and
- * re-applies all of them after any change. Each setter writes one key and then calls
- * enforceSettings. That method reads every option back through the getters and pushes it to the
- * audio listener, lights, camera image effects, screen resolution and helper components found with
- * FindObjectOfType. Most missing helpers are skipped silently. Every pass ends by asking the
- * StandaloneQualityIncrease component added in Awake to raise quality.
+ * pushes them to the scene. Each setter writes one key and then applies only that option, reading
+ * it back through its getter and pushing it to the audio listener, lights, camera image effects,
+ * screen resolution or helper components found with FindObjectOfType. Setters called between
+ * beginBatch and endBatch defer that work, so each changed option is applied once when the
+ * outermost batch ends. Start and applyAllSettings push every option. Most missing helpers are
+ * skipped silently. Every application ends by asking the StandaloneQualityIncrease component
+ * added in Awake to raise quality.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsController : MonoBehaviour {
@@ -15,6 +18,12 @@
 	private StandaloneQualityIncrease qualityIncreaser;
 	
 	private GameObject[] detailedObjects;
+	
+	// Enforcers of changed options waiting to be applied, in the order they were first queued.
+	private List<System.Action> pendingEnforcers = new List<System.Action>();
+	
+	// Number of open batches; queued enforcers run when it drops back to zero.
+	private int batchDepth = 0;
 	
 	/// <summary>
 	/// Returns the cached instance, else the first SettingsController in the scene, else one on a
@@ -34,8 +43,40 @@
 	}
 	
 	void Awake() {
-		// Must exist before Start, because enforceSettings, first run there, calls it.
+		// Must exist before Start, because flushPending, first run there through enforceSettings,
+		// calls it.
 		qualityIncreaser = gameObject.AddComponent<StandaloneQualityIncrease>();
+	}
+	
+	/// <summary>
+	/// Opens a batch: setters called before the matching endBatch store their keys at once but
+	/// defer pushing them to the scene. Batches nest; only the outermost endBatch applies.
+	/// </summary>
+	public void beginBatch() {
+		batchDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a batch opened with beginBatch. When the outermost batch closes, every option
+	/// changed inside it is applied once, followed by a single quality increase.
+	/// </summary>
+	public void endBatch() {
+		if (batchDepth == 0) {
+			Debug.LogWarning("endBatch called without a matching beginBatch in SettingsController?");
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0) {
+			flushPending();
+		}
+	}
+	
+	/// <summary>
+	/// Pushes every stored option again, e.g. after new lights, cameras or helpers entered the
+	/// scene. Inside a batch this is deferred until the batch ends.
+	/// </summary>
+	public void applyAllSettings() {
+		enforceSettings();
 	}
 	
 	
@@ -63,72 +104,80 @@
 	
 	public void setVolume(float val ) {
 		PlayerPrefs.SetFloat( volumeKey, val );
-		enforceSettings();
+		applyChange( enforceVolume );
 	}
 	
 	public void setInteractingPeople( bool val ) {
 		PlayerPrefs.SetInt( interactingPeopleKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceInteractingPeople );
 	}
 	
 	public void setBloom( bool val ) {
 		PlayerPrefs.SetInt( bloomKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceBloom );
 	}
 	
 	public void setHalfResolution( bool val ) {
 		PlayerPrefs.SetInt( halfResolutionKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceHalfResolution );
 	}
 	
 	public void setDetailedModels( bool val ) {
 		PlayerPrefs.SetInt( detailKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceDetailedModels );
 	}
 	
 	public void setAntiAliasing( bool val ) {
 		PlayerPrefs.SetInt( aaKey, val ? 1 : 0 );
-		enforceSettings();
-	}
-	
+		applyChange( enforceAntiAliasing );
+	}
+	
+	/// <summary>
+	/// enforceShadows also runs enforceHqShadows, so lights depending on both options follow.
+	/// </summary>
 	public void setShadows( bool val ) {
 		PlayerPrefs.SetInt( shadowsKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceShadows );
 	}
 	
 	public void setHqShadows( bool val ) {
 		PlayerPrefs.SetInt( hqShadowsKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceHqShadows );
 	}
 	
 	public void setHQLights( bool val ) {
 		PlayerPrefs.SetInt( hqLightsKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceHQLights );
 	}
 	
 	public void setSSAO( bool val ) {
 		PlayerPrefs.SetInt( ssaoKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceSSAO );
 	}
 	
 	public void setSunShafts( bool val ) {
 		PlayerPrefs.SetInt( ligthshaftKey, val ? 1 : 0 );
-		enforceSettings();
+		applyChange( enforceLightShafts );
 	}
 	
 	public void setHqMaterials( bool val ) {
 		PlayerPrefs.SetInt( hqMaterialsKey, val ? 1 : 0 );
-		enforceSettings();
-	}
-	
-	/// <summary>
-	/// Each inner setter enforces too, so one call runs enforceSettings four times.
+		applyChange( enforceHQMaterials );
+	}
+	
+	/// <summary>
+	/// The three inner setters share one batch, so SSAO, bloom and sun shafts are each pushed once
+	/// and the quality increase runs once at the end.
 	/// </summary>
 	public void setImageEffects( bool val ) {
-		setSSAO(val);
-		setBloom( val );
-		setSunShafts( val );
-		enforceSettings();
+		beginBatch();
+		try {
+			setSSAO(val);
+			setBloom( val );
+			setSunShafts( val );
+		} finally {
+			endBatch();
+		}
 	}
 	
 	/// <summary>
@@ -187,23 +236,58 @@
 	}
 	
 	/// <summary>
-	/// enforceShadows already runs enforceHqShadows, so it runs twice per pass. The quality
-	/// increase runs last so its values win, e.g. sun shaft resolution set Low here becomes High
-	/// there.
+	/// Full pass: queues every option in a fixed order and applies them as one batch.
+	/// enforceShadows already runs enforceHqShadows, so it runs twice per full pass. The quality
+	/// increase runs last in flushPending so its values win, e.g. sun shaft resolution set Low in
+	/// enforceLightShafts becomes High there.
 	/// </summary>
 	private void enforceSettings() {
-		enforceVolume();
-		enforceInteractingPeople();
-		enforceBloom();
-		enforceHalfResolution();
-		enforceAntiAliasing();
-		enforceShadows();
-		enforceHQLights();
-		enforceSSAO();
-		enforceLightShafts();
-		enforceHQMaterials();
-		enforceDetailedModels();
-		enforceHqShadows();
+		beginBatch();
+		try {
+			applyChange( enforceVolume );
+			applyChange( enforceInteractingPeople );
+			applyChange( enforceBloom );
+			applyChange( enforceHalfResolution );
+			applyChange( enforceAntiAliasing );
+			applyChange( enforceShadows );
+			applyChange( enforceHQLights );
+			applyChange( enforceSSAO );
+			applyChange( enforceLightShafts );
+			applyChange( enforceHQMaterials );
+			applyChange( enforceDetailedModels );
+			applyChange( enforceHqShadows );
+		} finally {
+			endBatch();
+		}
+	}
+	
+	/// <summary>
+	/// Queues one option's enforcer; an enforcer already queued is not queued again. Outside a
+	/// batch the queue is applied right away.
+	/// </summary>
+	private void applyChange( System.Action enforcer ) {
+		if (!pendingEnforcers.Contains( enforcer )) {
+			pendingEnforcers.Add( enforcer );
+		}
+		if (batchDepth == 0) {
+			flushPending();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the queued enforcers in the order they were first queued, then the quality increase,
+	/// so its values still win. The queue is emptied before running, so a change made while
+	/// flushing is queued afresh.
+	/// </summary>
+	private void flushPending() {
+		if (pendingEnforcers.Count == 0) {
+			return;
+		}
+		System.Action[] toRun = pendingEnforcers.ToArray();
+		pendingEnforcers.Clear();
+		foreach( System.Action enforcer in toRun ) {
+			enforcer();
+		}
 		qualityIncreaser.increaseQuality();
 	}
 
